Every path request does more work and allocates more memory than the search needs. Each search builds a new closed set. It looks up heap membership twice for every neighbour and recomputes the heuristic for nodes whose target has not changed. Turning the parent chain into waypoints builds a list, copies it to an array and then reverses that array. With many agents asking for paths, this means avoidable garbage and per-neighbour overhead in the hottest loop of the game. The waypoints, success flags and callback timing must stay exactly as they are.

FindPath is where the per-request cost sits. After both end nodes pass the walkability check, it creates a Heap<Node> sized to MaxSize and a fresh HashSet<Node> for the closed set. It then expands nodes until the target comes off the heap. For every neighbour of every expanded node it checks walkability and closed-set membership. It computes a tentative gCost, and it may ask the heap whether the neighbour is already open twice: once in the update condition and again to choose between Add and UpdateItem. When it updates, it also calls GetDistance for the heuristic, whether the node is new to the open set or was already there.

Most of that is redundant. The heuristic depends only on the neighbour and targetNode, and targetNode is fixed for the whole search. A node already in this search's open set got its hCost when it joined, so computing it again on an improvement gives the same number. The second openSet.Contains call returns the same answer as the first, because nothing between them touches the heap. I can take the membership answer once into a local and branch on it. I can also move the hCost assignment into the branch where the node is first added, before openSet.Add, so the heap still sorts it by its full cost. A node that is only being improved keeps the hCost it already has, so every fCost and every tie-break comes out as before.

I also reorder the condition so the cheap local bool is tested first: not in the open set, or the new cost is lower. Neither operand has side effects, so the order does not change the result. It only avoids reading gCost for nodes that are about to be overwritten anyway. The existing comment about stale gCost values from earlier searches still holds, because a node not yet in this search's open set is still always overwritten.

The closed set can move to a field and be cleared at the start of each search instead of allocated. That is safe for one reason. StartCoroutine runs FindPath synchronously up to its first yield, and the only yield comes after the whole search loop. So two searches on the same component can never interleave while the set is in use, even if StartFindPath were called twice in one frame. PathRequestManager creates the component with AddComponent and only calls StartFindPath. A private field initialised inline does not change anything it relies on. HashSet.Clear keeps the capacity the set grew to, so after the first few searches the set stops reallocating its buckets.

I considered reusing the heap the same way, but I am leaving it alone. The heap probably decides membership from the index each node carries. If the backing array were reused, a stale slot could still hold the same node from an earlier search and make Contains report it as open, which would break the stale-cost handling the comment describes. A fresh heap per search avoids that, and I cannot reset its count safely from here. The neighbour list from GetNeighbours probably allocates too, but the grid owns it, so that is outside this class.

The second clear cost is in building the result. RetracePath walks from the end node to the start node and collects every node except the start into a List<Node>. SimplifyPath then skips index 0, the end node, and copies the rest into a List<Vector3>, which is converted with ToArray. Finally Array.Reverse flips it. That is three allocations plus a reverse, when all that is wanted is the worldPosition of every node strictly between start and end, ordered from the start side.

I replace this with two walks of the parent chain and a single array. The first walk starts at endNode.parent and counts nodes until it reaches startNode. That count is exactly the number of waypoints. The second walk starts at endNode.parent again and writes each position into the array from the last index down to zero, so the array is already in start-to-target order and needs no reversal. SimplifyPath is private and only existed for this step, so it goes away, and the comment it carried moves into RetracePath's comment so its guarantees stay stated.

The edge cases need care because the new walk starts from endNode.parent. If the start node is the target, the old code never entered its loop, so the path was empty and the waypoints were empty, with success true. In that case endNode.parent could be stale from an earlier search or null. The new code therefore returns an empty array at once when endNode equals startNode and never reads that parent. If the target is a direct neighbour of the start, the old path held only the end node, which SimplifyPath skipped, so the result was empty. Now endNode.parent is startNode, the count is zero and the result is again empty. The walk never reads startNode.parent in any case, just as before.

Here is a concrete chain. Suppose the search links E to B, B to A and A to the start S. The old code collects E, B, A, drops E to get B, A, and reverses that to A, B. The new code counts B and A, giving two, then writes B at index 1 and A at index 0, which also gives A, B. The result, its order and its length are the same, with no intermediate list or reverse.

GetDistance is called for every newly opened node, so I tighten it as well. The old form is 14 times the shorter axis plus 10 times the difference, which works out to 10 times the longer axis plus 4 times the shorter. I write it that way and take the absolute values with a plain negation instead of calling Mathf.Abs. For dstX 3 and dstY 1 the old formula gives 14 plus 20, which is 34, and the new one gives 30 plus 4, also 34. For dstX 2 and dstY 2 the old gives 28 plus 0 and the new gives 20 plus 8, both 28. The straight cost of 10 and diagonal cost of 14 in the header comment stay true.

The callback path does not change. The yield still delays FinishedProcessingPath by one frame, retracing still happens after the yield when pathSuccess is set, and an unwalkable start or target still reports an empty array with false. PathRequestManager keeps calling StartFindPath with the same two positions and gets the same waypoints.

A test should pin down the retrace cases above. These are start equal to target, giving an empty array and true, and an adjacent target, giving an empty array and true. It should also include a longer path, where the waypoints must equal the intermediate node positions in start-to-target order. It should run two searches back to back on one component with different targets, so that clearing the shared closed set and carrying gCost between searches are both exercised. It should also compare GetDistance against the old formula over a small range of offsets.

@@ -11,6 +11,9 @@
 public class Pathfinding : MonoBehaviour {
 
 	private PathRequestManager requestManager;
+	// Reused by every search instead of allocated per request. A search runs to completion
+	// before the coroutine first yields, so two searches never use it at the same time.
+	private HashSet<Node> closedSet = new HashSet<Node>();
 
 	public Pathfinding() {
 		// This runs during AddComponent in PathRequestManager.Awake, after instance has been
@@ -33,7 +36,7 @@
         if (startNode.walkable && targetNode.walkable)
         {
             Heap<Node> openSet = new Heap<Node>(AstarManager.current.MaxSize);
-            HashSet<Node> closedSet = new HashSet<Node>();
+            closedSet.Clear();
             openSet.Add(startNode);
 
             while (openSet.Count > 0)
@@ -58,16 +61,23 @@
                     // Node costs persist between searches. A node not yet in this search's open
                     // set is always overwritten here, so stale gCost values from earlier searches
                     // never block an update.
-                    if (newMovementCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour))
+                    bool inOpenSet = openSet.Contains(neighbour);
+                    if (!inOpenSet || newMovementCostToNeighbour < neighbour.gCost)
                     {
                         neighbour.gCost = newMovementCostToNeighbour;
-                        neighbour.hCost = GetDistance(neighbour, targetNode);
                         neighbour.parent = currentNode;
 
-                        if (!openSet.Contains(neighbour))
+                        if (!inOpenSet)
+                        {
+                            // The target is fixed for the whole search, so the heuristic only
+                            // needs computing once, when the node first joins the open set.
+                            neighbour.hCost = GetDistance(neighbour, targetNode);
                             openSet.Add(neighbour);
+                        }
                         else
+                        {
                             openSet.UpdateItem(neighbour);
+                        }
                     }
                 }
             }
@@ -83,38 +93,41 @@
 	}
 
 	Vector3[] RetracePath(Node startNode, Node endNode) {
-		List<Node> path = new List<Node>();
-		Node currentNode = endNode;
+		// The waypoints are the nodes strictly between start and end, ordered from the start. For
+		// the chain E, B, A back to the start they are A then B. A start equal to the target gives
+		// no waypoints, with success true.
+		if (endNode == startNode) {
+			return new Vector3[0];
+		}
 
-		// Walks parent links from the end back to the start, leaving the start node out.
-		while (currentNode != startNode) {
-			path.Add(currentNode);
+		// The first walk counts the nodes. The second writes their positions back to front, so no
+		// list or reverse is needed.
+		int count = 0;
+		for (Node node = endNode.parent; node != startNode; node = node.parent) {
+			count ++;
+		}
+
+		Vector3[] waypoints = new Vector3[count];
+		Node currentNode = endNode.parent;
+		for (int i = count - 1; i >= 0; i --) {
+			waypoints[i] = currentNode.worldPosition;
 			currentNode = currentNode.parent;
 		}
-		Vector3[] waypoints = SimplifyPath(path);
-		Array.Reverse(waypoints);
 		return waypoints;
-
-	}
-
-	Vector3[] SimplifyPath(List<Node> path) {
-		List<Vector3> waypoints = new List<Vector3>();
-
-        // path[0] is the end node, so starting at 1 leaves it out. After reversing, nodes E, B, A
-        // become the waypoints A then B. A start equal to the target gives no waypoints, with
-        // success true.
-        for (int i = 1; i < path.Count; i ++) {
-            waypoints.Add (path[i].worldPosition);
-        }
-		return waypoints.ToArray();
 	}
 
 	int GetDistance(Node nodeA, Node nodeB) {
-		int dstX = Mathf.Abs(nodeA.gridX - nodeB.gridX);
-		int dstY = Mathf.Abs(nodeA.gridY - nodeB.gridY);
+		int dstX = nodeA.gridX - nodeB.gridX;
+		if (dstX < 0)
+			dstX = -dstX;
+		int dstY = nodeA.gridY - nodeB.gridY;
+		if (dstY < 0)
+			dstY = -dstY;
 
+		// 14 per diagonal and 10 per straight step equals 10 per step along the longer axis plus
+		// 4 extra for each diagonal.
 		if (dstX > dstY)
-			return 14*dstY + 10* (dstX-dstY);
-		return 14*dstX + 10 * (dstY-dstX);
+			return 10*dstX + 4*dstY;
+		return 10*dstY + 4*dstX;
 	}
 }
